The handlers that decide what a drag may do when it enters a stage label, a phase label, a stage radio or a fast-raise label each spell out the same decision: refuse foreign sources, show Move over the dragged label itself, show Copy over anything else. The rule exists four times, so a change to it can easily miss one, and the radio version even has a branch that can never run. The rule should be stated once, with each handler saying only which sources it accepts. Every drag must keep the effect it gets today.

The four DragEnter handlers answer one question: given the control recorded in _draggingCtrl and the control under the pointer, which DragDropEffects value should the drag get? Each answers it with its own nested if and else blocks. The outer test lists the labels that count as valid sources, the inner test compares the source with the target, and three assignments to e.Effect hang off the result.

The only thing that really varies between the stage, phase and fast-raise handlers is the list of sources. The first accepts lblBore, lblMelt and lblRefine, the second lblPh1, lblPh2 and lblPh3, and the last lblPhase1, lblPhase2 and lblPhase3. Everything below that test is the same text repeated. Someone reading them has to compare the copies by eye to learn that they agree, and someone changing the rule has to find all of them.

The radio handler is the odd one. It accepts the same three phase labels but adds a check that refuses the radio that is already checked. Inside that check it still compares _draggingCtrl with targetCtrl and offers Move when they match. By then _draggingCtrl is known to be one of the three phase labels, while targetCtrl is a RadioButton and therefore the radio itself, so the two cannot be the same object. The Move branch is dead, and it suggests a case that does not exist.

I want one private method that takes the target and the accepted sources and returns the effect. It returns None when _draggingCtrl is not among the sources, Move when the source is also the target, and Copy otherwise. Returning a value rather than setting e.Effect inside the method keeps it free of the event arguments, and lets the radio handler combine the result with its own condition in a single expression.

A params array suits the source list, because each handler can name its three labels directly in the call and the accepted sources stay visible where the event is handled. I considered keeping the lists in fields, or reusing the _availableDropAreas lookup that HighLightDropAreas paints from. The lookup is tempting, but it is keyed by source and filled elsewhere, so its contents would still have to be checked against these handlers. Relying on it could change which drops are allowed, and this work must not do that.

Membership is tested with Array.IndexOf, which comes from System, a namespace the file already imports. For controls it should come down to the same identity test that the present == comparisons make, since a control is not expected to redefine equality. The array built for each call is tiny and a drag enters a control at human speed, so I see no reason to cache it.

Some concrete cases make the equivalence clear. Dragging lblMelt over lblBore passes the outer test today, differs from the sender and gets Copy. With the shared method, lblMelt is found in the source list, is not the target, and again gets Copy. Dragging lblMelt over lblMelt gives Move both ways. Dragging lblPh1 over lblBore fails the stage test today and gets None, and the new lookup returns a negative index, which also yields None.

For the radios, take lblPh2 entering a stage radio. If the radio is unchecked, today's code reaches the inner comparison, finds two different objects and assigns Copy; the new expression asks the shared method, which returns Copy for the same reason. If the radio is checked, both versions give None. A stage label such as lblBore over any radio also gives None, either because the radio is checked or because the label is not in the list.

One small ordering difference is worth noting. Today the radio handler reads Checked only once the source has been accepted, whereas the conditional expression reads it first. Reading that property has no effect on the outcome, and the handler is meant for radios, so the cast of sender should always succeed. I accept this in return for putting the handler's one special rule at the front.

The other edge case is a drag that did not start from one of these labels, when _draggingCtrl may be null. All four outer tests fail on null today, so the effect is None. Array.IndexOf accepts a null value and reports it as absent as long as the list holds no null entry, and the labels should all exist by the time a drag can arrive. The result therefore stays None and needs no separate guard.

I plan to put the method between HighLightDropAreas and RestoreHighLightDropAreas, so the drop-area section reads in the order a drag lives through: paint, choose an effect, restore. The fast-raise part of the class already calls RestoreHighLightDropAreas, and that method keeps its name and body. The comment about the plain grab cursor belongs with the shared rule, while the remark that the drop handler then does nothing speaks of the stage handler and should stay there. The comments above the radio and fast-raise decisions remain accurate as they stand. The handler names and signatures do not move either, because the designer code probably wires them up by name.

A test should pin down the table of outcomes rather than the shape of the code. For each of the three label groups it should cover an accepted source over another label, the same source over itself, and a source from a different group, expecting Copy, Move and None. For the radios it should cover a phase label over an unchecked and a checked radio, plus a stage label over an unchecked one, expecting Copy, None and None. A null source expecting None completes the set. Since these handlers are private and depend on live controls, a short manual pass over the same table may be the practical form.

@@ -504,6 +504,19 @@
             }
         }
 
+        // Effect of the current drag over target: None unless it started from one of the allowed
+        // sources, Move over the source itself and Copy over any other target.
+        private DragDropEffects GetDropEffect(Control target, params Control[] sources)
+        {
+            if (Array.IndexOf(sources, _draggingCtrl) < 0)
+            {
+                return DragDropEffects.None;
+            }
+
+            // Dropping a label on itself gives Move, which shows the plain grab cursor.
+            return _draggingCtrl == target ? DragDropEffects.Move : DragDropEffects.Copy;
+        }
+
         // Restore DropAreas
         private void RestoreHighLightDropAreas()
         {
@@ -527,23 +540,9 @@
         {
             // Only the three stage labels can be dropped here; a drag from a phase label gets None
             // and no drop follows.
-            if (_draggingCtrl == lblBore || _draggingCtrl == lblMelt || _draggingCtrl == lblRefine)
-            {
-                // Dropping a label on itself gives Move, which shows the plain grab cursor. The
-                // drop handler then does nothing because source and target are the same.
-                if (_draggingCtrl != (sender as Control))
-                {
-                    e.Effect = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.Move;
-                }
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+            // When a label is dropped on itself, the drop handler does nothing because source and
+            // target are the same.
+            e.Effect = GetDropEffect(sender as Control, lblBore, lblMelt, lblRefine);
         }
 
         // dragdrop per stage gain
@@ -615,21 +614,7 @@
         // dragenter per phase
         private void lblDraggerPerPhase_DragEnter(object sender, DragEventArgs e)
         {
-            if (_draggingCtrl == lblPh1 || _draggingCtrl == lblPh2 || _draggingCtrl == lblPh3)
-            {
-                if (_draggingCtrl != (sender as Control))
-                {
-                    e.Effect = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.Move;
-                }
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+            e.Effect = GetDropEffect(sender as Control, lblPh1, lblPh2, lblPh3);
         }
 
 
@@ -702,28 +687,9 @@
             // the stage already shown, is refused.
             RadioButton targetCtrl = sender as RadioButton;
 
-            if (_draggingCtrl == lblPh1 || _draggingCtrl == lblPh2 || _draggingCtrl == lblPh3)
-            {
-                if (!targetCtrl.Checked)
-                {
-                    if (_draggingCtrl != targetCtrl)
-                    {
-                        e.Effect = DragDropEffects.Copy;
-                    }
-                    else
-                    {
-                        e.Effect = DragDropEffects.Move;
-                    }
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.None;
-                }
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+            e.Effect = targetCtrl.Checked
+                ? DragDropEffects.None
+                : GetDropEffect(targetCtrl, lblPh1, lblPh2, lblPh3);
         }
 
 
@@ -938,21 +904,7 @@
         {
             // Only the full-name phase labels can be dropped here. Dropping a label on itself
             // gives Move, and any other source gives None.
-            if (_draggingCtrl == lblPhase1 || _draggingCtrl == lblPhase2 || _draggingCtrl == lblPhase3)
-            {
-                if (_draggingCtrl != (sender as Control))
-                {
-                    e.Effect = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.Move;
-                }
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+            e.Effect = GetDropEffect(sender as Control, lblPhase1, lblPhase2, lblPhase3);
         }
         #endregion
 
